SubstantiationPriceModel silently drops an assigned figure when it equals the stored one as a number but is written with different decimals. If a price holds 12.5 and 12.50 is assigned, reading it back still gives 12.5. The same happens with the consumables and maintenance costs. Decimals carry their number of places into text, so a figure can appear with a precision nobody last entered.

Each of the three properties should always return exactly what was last assigned. The update events should keep firing only when the amount itself changes, so totals are not recalculated needlessly.

The three setters, for Price, ConsumablesCost and MaintenanceCost, all have the same shape. They compare the stored field with the incoming value through Equals, return at once if the two match, and otherwise store the value and raise the matching event. That single early return answers two questions together: whether subscribers need to hear about the assignment, and whether the value is kept at all. The first answer is right, but the second is not always.

The trouble comes from what equality means for decimal. The comment in the Price setter already says it: numbers are compared by value, so 1.00 equals 1.0. Yet those two decimals are not interchangeable. A decimal keeps its scale, and ToString writes that scale out, so one prints two places and the other prints one. The comment draws the conclusion that nothing is raised, which is intended. It does not mention that the assigned value is also thrown away, and that looks like an unintended side effect of the guard.

Take a Price that holds 12.5m and assign 12.50m to it. Today Equals gives true, the setter returns, and the getter still hands back 12.5m, which prints as 12.5 under the invariant culture. With the new lines the comparison still finds no change of amount, but the field now takes 12.50m, so the getter returns it and it prints as 12.50. PriceUpdated stays silent in both cases. Now assign 13.00m instead: today the field is stored and PriceUpdated is raised once, and the new lines do precisely the same.

The way out is to separate the two questions. Each setter first works out whether the amount differs and keeps the answer in a local, then stores the value unconditionally, then raises its event only if the answer was yes. The order matters. The comparison has to come before the store, because afterwards the field and the value are always equal and no event would ever fire. The store has to come before the event, as it does now, so that a handler reading the property from the sender sees the new figure.

I considered making the comparison stricter, so that a change of scale counts as a change and raises the event. That would also get the value stored, but it contradicts what the header and the comment promise: subscribers would be told to recalculate totals for an amount that has not moved. Dropping the guard altogether is worse. A handler that writes an equal figure back to the same property would then trigger itself again without end, whereas with the amount check such a write is stored and stops there.

A shared helper taking the field by reference and the event delegate is another possibility, since the three setters repeat one another. I prefer to keep them written out. Each body is only a few lines, it reads in the same style as before, and the fix stays easy to check property by property. What does matter is that all three behave alike, because a price that keeps its decimals next to costs that lose them would be harder to explain than the present behaviour.

The null cases come out unchanged. Assigning null over null compares as equal, so null is stored over null and nothing is raised. Going from null to a number, or from a number to null, compares as different, so the value is stored and the event is raised once. Assigning zero over null is still a change, since an absent figure and a zero figure are not equal.

One consequence is worth stating. Because no event accompanies a change of scale alone, anything that refreshes only on these events will keep showing the earlier text until it next reads the property. I accept that, since the events exist to signal amounts and any total built on them comes to the same number. Whether some view relies on them for its text still has to be checked, but it would be no worse off than today. The header, the setter comment and the summary above the events should all say this plainly, so that nobody later folds the store back under the guard.

A test should pin down both halves for each property. Starting from 12.5m, assigning 12.50m should raise no event, and the property's invariant text should be 12.50. Comparing decimals with an ordinary equality assertion would not do, because it passes with the present lines too; the test has to look at the text or the bits. Assigning 13.00m afterwards should raise exactly one event, with the new value already readable inside the handler, and a null assigned twice should raise only for the first.

@@ -1,7 +1,8 @@
 /*
- * Holds one price figure and two cost figures tied to a source. Each setter raises its own event
- * only when the value actually changes. Subscribers can recalculate totals without hearing about
- * repeated assignments.
+ * Holds one price figure and two cost figures tied to a source. Each setter keeps exactly the value
+ * it was given, including its number of decimal places, but raises its own event only when the
+ * amount actually changes. Subscribers can recalculate totals without hearing about repeated
+ * assignments.
  */
 using System;
 
@@ -19,12 +20,14 @@
             set
             {
                 // Equals on decimal? treats null and null as equal and compares numbers by value,
-                // so assigning 1.00 over 1.0 raises nothing.
-                if (Equals(_price, value))
-                    return;
+                // so assigning 1.00 over 1.0 raises nothing. The two still print differently,
+                // so the new value is stored either way.
+                bool amountChanged = !Equals(_price, value);
 
                 _price = value;
-                PriceUpdated?.Invoke(this, EventArgs.Empty);
+
+                if (amountChanged)
+                    PriceUpdated?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -33,11 +36,13 @@
             get { return _consumablesCost; }
             set
             {
-                if (Equals(_consumablesCost, value))
-                    return;
+                // Stored even when only the number of decimal places differs, see Price.
+                bool amountChanged = !Equals(_consumablesCost, value);
 
                 _consumablesCost = value;
-                ConsumablesCostUpdated?.Invoke(this, EventArgs.Empty);
+
+                if (amountChanged)
+                    ConsumablesCostUpdated?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -46,11 +51,13 @@
             get { return _maintenanceCost; }
             set
             {
-                if (Equals(_maintenanceCost, value))
-                    return;
+                // Stored even when only the number of decimal places differs, see Price.
+                bool amountChanged = !Equals(_maintenanceCost, value);
 
                 _maintenanceCost = value;
-                MaintenanceCostUpdated?.Invoke(this, EventArgs.Empty);
+
+                if (amountChanged)
+                    MaintenanceCostUpdated?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Each event starts with an empty handler, so it is never null even after all subscribers
-        /// detach.
+        /// detach. An event reports a change of amount. A value that differs from the old one only in
+        /// its number of decimal places is stored without raising it.
         /// </summary>
         public event EventHandler PriceUpdated = (a, b) => { };
 
